The form narrows its main and sub views to one ZCBBH at a time, but the only way to move from one number to its neighbour is to open the ZCBBH list and pick again. Working through a batch record by record is slow, and it is easy to skip a number.

Please let the user move to the previous or next ZCBBH straight from the toolbar, in the order of the list, with both views following exactly as they do for a manual choice. At either end of the list nothing should happen. Choosing from the list must keep working as it does now.

The toolbar gets its items from the array handed to TwoViewLayout.Lay: the batch label and combo, a separator, the ZCBBH label and combo, and then toolStripSeparator2 and toolStripSeparator3 side by side. Nothing there moves the ZCBBH selection except the combo itself. The combo's SelectedIndexChanged handler calls ViewToolbar.SetFilter with both PhileCtrlZB and PhileCtrlFB, so main rows and sub rows narrow together, but each move to a neighbouring number means opening the list, finding the current place again and picking the entry beside it.

Two plain toolbar buttons, one for each direction, answer this, and the gap between the two trailing separators is the natural spot for them. They get text captions in the same language as the batch label, plus tooltips that mention ZCBBH, because a bare "previous" could otherwise be read as the previous batch. I set the display style to text explicitly, since neither button has an image.

The main choice is how a button applies its move. I could call ViewToolbar.SetFilter from the button with the neighbouring value, but then the combo would still display the old number while the views displayed the new one, and there would be three paths passing oldFilter by reference. Assigning the combo's SelectedIndex avoids both problems. Windows Forms raises SelectedIndexChanged when the index is changed from code, so the existing handler runs with the combo's new text, and the filter goes to both views exactly as it does for a manual pick.

Take a list of five entries with index 2 selected. Today the user has to open the list and choose index 3. With the buttons, next computes 3, finds it inside the range and selects it, and the handler filters both views by that entry's text. From index 4, next computes 5, which is not below the item count of 5, so the method returns and neither the combo nor the views change. From index 0, previous computes -1 and likewise returns.

The combo can also have no selection, in which case SelectedIndex is -1. Next then gives 0 and starts at the first entry, which is sensible, while previous gives -2 and does nothing. With an empty list, next gives 0, which is not below a count of 0, so it is refused too. The list probably also carries a blank entry that stands for all records; I treat it as an ordinary entry, so stepping onto it does what choosing it by hand does. Skipping it would make the buttons disagree with the list the user sees.

Focus differs between the two routes. Picking from the combo takes the focus out of whichever view the user was editing, whereas clicking a ToolStripButton normally leaves it there. Filtering beneath a cell that is still being edited is something I would rather not introduce, so I give the combo the focus just before changing its index. I do that only once the target index is known to be valid, so a click at the end of the list does not pull the user out of a view for nothing.

I considered disabling the buttons at the ends of the list. That state would have to be refreshed whenever the ZCBBH list is refilled, which the header comment says happens on load and on every batch change, through ViewToolbar. A range check at the moment of the click reads the live count and cannot go stale, so I prefer it, at the price of a button that sometimes quietly does nothing. The header comment also describes what the toolbar holds, so it has to mention the buttons.

A test should fill the combo with a few entries, call PerformClick on each button, and pin down the resulting index from the middle, from both ends, from no selection and from an empty list. It should also check that one successful click raises SelectedIndexChanged once, and that a refused click raises nothing. Whether an unsaved edit in a view survives a step in the same way as a manual pick is still worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Pairs a main-table view on sc_zcb_zb with a sub-table view on sc_zcb_wtjg_gjycl, below a toolbar
- * that holds a batch combo and a ZCBBH combo. InitializeComponent forwards the main view's
+ * that holds a batch combo, a ZCBBH combo and two buttons that step through the ZCBBH list.
+ * InitializeComponent forwards the main view's
  * AfterNewData and both views' AfterDataStateChanged to virtual hooks, and lays everything out
  * through TwoViewLayout. Load initialises both views, then fills the batch list from both and the
  * ZCBBH list from the main view. Picking a batch moves both views through ViewToolbar.SetPC and
@@ -65,6 +66,8 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabelZCBBH;
         private System.Windows.Forms.ToolStripComboBox toolStripComboBoxZCBBH;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripButton toolStripButtonPrevZCBBH;
+        private System.Windows.Forms.ToolStripButton toolStripButtonNextZCBBH;
         /// <summary>
         /// Main-table view. The _ZB hooks belong to it.
         /// </summary>
@@ -108,11 +111,22 @@
             this.PhileCtrlFB.AfterDataStateChanged += delegate(object sender, DataStateChangedEventArgs e) { OnAfterDataStateChanged_FB(e); };
             this.toolStripComboBoxPC.SelectedIndexChanged += new EventHandler(this.toolStripComboBoxPC_SelectedIndexChanged);
             this.toolStripComboBoxZCBBH.SelectedIndexChanged += new EventHandler(this.toolStripComboBoxZCBBH_SelectedIndexChanged);
+            this.toolStripButtonPrevZCBBH = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonPrevZCBBH.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonPrevZCBBH.Text = "上一个";
+            this.toolStripButtonPrevZCBBH.ToolTipText = "上一个 ZCBBH";
+            this.toolStripButtonPrevZCBBH.Click += new EventHandler(this.toolStripButtonPrevZCBBH_Click);
+            this.toolStripButtonNextZCBBH = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonNextZCBBH.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonNextZCBBH.Text = "下一个";
+            this.toolStripButtonNextZCBBH.ToolTipText = "下一个 ZCBBH";
+            this.toolStripButtonNextZCBBH.Click += new EventHandler(this.toolStripButtonNextZCBBH_Click);
             this.Name = "frmSC_ZCB_WTJG_GJYCL";
             this.Load += new EventHandler(this.frmSC_ZCB_WTJG_GJYCL_Load);
             TwoViewLayout.Lay(this, this.skyToolStrip, new System.Windows.Forms.ToolStripItem[] {
                 this.toolStripLabelPC, this.toolStripComboBoxPC, this.toolStripSeparator1,
-                this.toolStripLabelZCBBH, this.toolStripComboBoxZCBBH, this.toolStripSeparator2, this.toolStripSeparator3 },
+                this.toolStripLabelZCBBH, this.toolStripComboBoxZCBBH, this.toolStripSeparator2,
+                this.toolStripButtonPrevZCBBH, this.toolStripButtonNextZCBBH, this.toolStripSeparator3 },
                 this.PhileCtrlZB, this.PhileCtrlFB);
         }
 
@@ -158,6 +172,37 @@
             // Both views receive the same zcbbh filter, so main rows and sub rows narrow together.
             ViewToolbar.SetFilter(ref oldFilter, ViewToolbar.Filter("zcbbh", toolStripComboBoxZCBBH.Text), PhileCtrlZB, PhileCtrlFB);
         }
+
+        /// <summary>
+        /// 转到列表中的上一个 ZCBBH
+        /// </summary>
+        private void toolStripButtonPrevZCBBH_Click(object sender, EventArgs e)
+        {
+            StepZCBBH(-1);
+        }
+
+        /// <summary>
+        /// 转到列表中的下一个 ZCBBH
+        /// </summary>
+        private void toolStripButtonNextZCBBH_Click(object sender, EventArgs e)
+        {
+            StepZCBBH(1);
+        }
+
+        /// <summary>
+        /// 按列表顺序移动 ZCBBH 的选择,超出列表两端时不动
+        /// </summary>
+        private void StepZCBBH(int step)
+        {
+            int index = toolStripComboBoxZCBBH.SelectedIndex + step;
+            if (index < 0 || index >= toolStripComboBoxZCBBH.Items.Count)
+                return;
+            // A toolbar button does not take the focus, so move it to the combo as a manual choice
+            // would. Changing the index then filters both views through the combo's own handler.
+            toolStripComboBoxZCBBH.Focus();
+            toolStripComboBoxZCBBH.SelectedIndex = index;
+        }
+
         /// <summary>
         /// 在控件初始化处理
         /// </summary>
